When a new build changes the save version, the game throws away the player's settings along with their progress. Music and sound toggles, the chosen control scheme, epilepsy mode and the fact that the epilepsy warning was already seen all return to defaults. Only progress depends on the save version, so settings should survive a version bump. Code should also be able to wipe only progress, or restore only the default settings, without touching the other half. The existing full reset, which wipes both, must keep working as it does today.

Today `Load` reads the "Options" key first and then the "Data" key. If the stored `data.version` differs from the static `version`, it calls `Reset`. `Reset` deletes both "Data" and "Options" from PlayerPrefs and calls `Load` again. With both keys gone, the second pass builds `new Options()` and a default `Data`, then the default branch calls `Save`, which writes both back. The comment inside the mismatch branch already admits the consequence: "so stored options are lost too". The file header says the same, that Load "wipes both through Reset".

This is a real loss for players. `Options` holds `controlsType`, `epilepsyMessageViewed`, `epilepsyMode`, `enableMusic`, `enableSound` and `showGameplayArrows`. None of these has anything to do with the layout of `Data`, and `Options` has no version field at all. Yet any version bump resets them. The worst case is `epilepsyMessageViewed`. The epilepsy warning window stores its choice through `SaveOptions`, so the warning probably shows again after every update that bumps the version. A player who turned on `epilepsyMode` also silently loses it.

The cause is that only one kind of reset exists, and it always deletes both keys. What I need is a second reset that deletes only "Data" and keeps options. The version-mismatch path should use that one instead of `Reset`. `Reset` itself has callers, such as the debug panel's `Shared.Reset()`, that expect a full wipe. Its behaviour must stay exactly as it is.

One option is a `bool keepOptions = false` parameter on `Reset`. Existing calls would still compile and still wipe both. I prefer two separately named methods, `ResetProgress` and `ResetOptions`. A named method reads better at the call site than `Reset(true)`. It also lets the options-only reset avoid the Load round trip completely. Restoring default settings needs no PlayerPrefs deletion and no reload of progress. It only needs a fresh `Options` instance written through `SaveOptions`. Putting that behind a flag on `Reset` would give one method three meanings.

`ResetProgress` follows the same pattern as `Reset`: delete the "Data" key if present, then call `Load`. The recursion still ends for the same reason. The second `Load` finds no "Data" key and takes the default branch, which does not recurse. The difference is that the "Options" key is left alone, so the second `Load` reads the options back with `JsonUtility.FromJson<Options>`.

A subtle point is what "keep the options" means when the options in memory differ from the stored ones. If `ResetProgress` only deleted "Data" and reloaded, any options changed in memory but not yet saved would be replaced by the stored copy. I have `ResetProgress` call `SaveOptions` first, so the current in-memory options are what survive. In the version-mismatch path this makes no difference, because `options` was just read from storage a few lines earlier. Writing it back stores the same JSON.

It also covers the case where "Options" is missing but "Data" exists with an old version. In that case `Load` has already set `options = new Options()`, and `SaveOptions` stores those defaults. The reload then reads them back, which matches what the user had, namely nothing, so defaults. The default branch's `Save` writes both keys again anyway, so the extra write costs little.

A worked example makes the difference concrete. Say the stored "Data" has `version` 4, and "Options" holds `controlsType` 2, `enableMusic` false and `epilepsyMessageViewed` true, with the current `version` being 5. Under the present lines, the first pass loads those options, sees 4 != 5, and calls `Reset`, which deletes both keys. The second pass then ends with `controlsType` 0, `enableMusic` true and `epilepsyMessageViewed` false, and `Save` persists those defaults. Under the new lines, the mismatch calls `ResetProgress`. That stores the same options, deletes only "Data", and reloads. The second pass reads `controlsType` 2, `enableMusic` false and `epilepsyMessageViewed` true, builds default data with `version` 5, `selectedWorldId` 0, `selectedShipId` 0 and `coins` 0, and saves both. Progress is wiped as before; settings are not.

The second example is stored data already at version 5. No mismatch occurs, so neither `Reset` nor `ResetProgress` runs, and nothing changes. The full `Reset` also behaves identically under the new lines. It still deletes both keys and reloads into defaults. Its body is not touched; only its doc comment gains a sentence saying it wipes both.

`ResetOptions` sets `options = new Options()` and calls `SaveOptions`. It does not touch `data`, and it does not call `Load`, so in-memory progress, including entries that `GetWorld` or `GetShip` created but that are not yet saved, stays as is. The field initializers in `Options` define the defaults: music, sound and gameplay arrows on, and `controlsType` 0. Because `SaveOptions` calls `PlayerPrefs.Save`, the change is persisted at once, just like the options written by the epilepsy window.

Keeping options across versions depends on `JsonUtility` tolerating schema drift in `Options`. It leaves fields that are missing from the JSON at their initialized values and ignores fields it does not know. So if a future build adds a new option, an old stored options blob still loads, and the new field keeps its default. If `Options` ever changes incompatibly, it will need its own version field. That is not part of this task, and I will not change the stored format now.

Several comments become false and need mending. The file header says Load "wipes both through Reset". It should say progress is wiped through `ResetProgress` while options are kept, and should list the three resets. The header also says changes reach storage only through Save or SaveOptions. That is no longer complete, because the resets write too. The comment on `version` should say that options carry no version and survive a discard. The comment in the mismatch branch should describe the new flow instead of "stored options are lost too".

Nothing else in the file needs to change. `Save`, `SaveOptions`, the achievement helpers, `GetWorld`, `GetShip` and `Cheat` are unaffected, as are the key names and JSON shapes. Calls such as `Shared.Load()`, `Shared.Save()` and `Shared.Reset()` keep compiling and behave the same, except that a load hitting a version mismatch now keeps settings. That is the requested difference.

For tests, the offline tests already build prefs from a `Shared.Data` with `version = 5` and a `Shared.Options`. A new case should store data with `version` 4 alongside options with, for instance, `controlsType` 2 and `epilepsyMessageViewed` true. After `Load`, it should assert that `data.version` is 5, that worlds and coins are back to defaults, and that both options survived. A second case should call `ResetProgress` on a version-5 save with modified in-memory options, and check that those in-memory values persist while the worlds list is emptied. A third should call `ResetOptions` and assert default options while `data.coins` is unchanged. A fourth should confirm `Reset` still yields default options.

@@ -1,8 +1,10 @@
 /*
  * Keeps player progress and options in two static objects, stored as JSON under the PlayerPrefs
  * keys "Data" and "Options". Load reads both. If the stored data's version differs from the
- * current one, Load wipes both through Reset and rebuilds defaults. GetWorld and GetShip create
- * entries on demand, and changes reach storage only through Save or SaveOptions.
+ * current one, Load wipes the progress through ResetProgress and rebuilds defaults, while the
+ * stored options are kept. Reset wipes both, ResetProgress wipes only the progress and
+ * ResetOptions restores default options. GetWorld and GetShip create entries on demand, and
+ * changes reach storage only through Save, SaveOptions or one of the resets.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
 
     /// <summary>
     /// Stored data with any other version is discarded; for example, a saved 4 is wiped when this
-    /// is 5.
+    /// is 5. Options carry no version and survive such a discard.
     /// </summary>
     static int version = 5;
 
@@ -113,12 +115,12 @@
         {
             var json = PlayerPrefs.GetString("Data");
             data = JsonUtility.FromJson<Data>(json);
-            // Reset deletes both keys and calls Load again, which then takes the default branch,
-            // so stored options are lost too.
+            // ResetProgress deletes only the "Data" key and calls Load again, which reads the
+            // stored options back and then takes the default branch for data.
             if (data.version != version)
             {
                 Debug.Log("Version changed, reseting save");
-                Reset();
+                ResetProgress();
             }
         }
         else
@@ -158,6 +160,7 @@
     }
 
     /// <summary>
+    /// Wipes both progress and options.
     /// Recursion ends because Load finds no "Data" key and takes the default branch.
     /// </summary>
     public static void Reset()
@@ -171,6 +174,30 @@
             PlayerPrefs.DeleteKey("Options");
         }
         Load();
+    }
+
+    /// <summary>
+    /// Wipes only the progress. The current options are stored first, so they survive the
+    /// reload, including changes not yet saved.
+    /// Recursion ends because Load finds no "Data" key and takes the default branch.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        SaveOptions();
+        if (PlayerPrefs.HasKey("Data"))
+        {
+            PlayerPrefs.DeleteKey("Data");
+        }
+        Load();
+    }
+
+    /// <summary>
+    /// Restores default options and stores them at once; progress is left untouched.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        options = new Options();
+        SaveOptions();
     }
     #endregion
 
